A grid with its CSV import switched on but no column marked for import and export still reports that its import and preview objects should be generated. The result is a procedure with no fields to read and a preview with nothing to show. Such a grid, including one with no columns section at all, should count as having nothing to generate. Code that asks should also be able to tell this case from an import that is simply switched off, because the first is probably an oversight by the designer. Grids with at least one marked column must behave as today.

The decision to generate lives in ShouldBeGenerated, and today it returns _gridNode.ImportFromCsvEnabled and nothing more. The switch says that someone wants an import. It does not say that there is anything to import. Those are two separate facts about the grid, and only the first one reaches the caller. Because the property sits on the abstract base, the import procedure and its preview both inherit the same incomplete answer.

The second fact is already known a few lines further down. ItemsToPrint walks the children of the columns node and yields only attribute and variable nodes with UseInCSVImportExport set, and its own comment says that an empty or all-unflagged list yields nothing. So one object can say that it should be generated and, when asked for its fields, hand back an empty sequence. That contradiction is the thing to remove.

Take a grid with the switch on and two columns, an attribute and a variable, both with UseInCSVImportExport false. Under the present lines ShouldBeGenerated is true and ItemsToPrint yields zero items. Under the new lines ItemsToPrint still yields zero items, HasImportColumns is false, ImportAvailability is NoColumns and ShouldBeGenerated is false. The two members now agree with each other.

Take a second grid with the switch on and three columns: a flagged attribute, an unflagged attribute and a flagged variable. Today ShouldBeGenerated is true and ItemsToPrint yields the first and third columns in that order. Afterwards it is the same two items in the same order, and ShouldBeGenerated is still true, now by way of Available. This is the ordinary case, and it must not move at all.

The smallest fix would be to join the switch and a column check with a logical and inside ShouldBeGenerated. I don't want to stop there, because a bare false would then cover two quite different situations. An import that is off is a choice. An import that is on with no columns is probably a forgotten setting, and if it simply vanished from the output the designer would have no hint why. So I add a small enum, ImportFromCsvAvailability, with the values SwitchedOff, NoColumns and Available, and let ShouldBeGenerated be true only for the last.

I considered a message string instead of an enum. This class describes what to generate and doesn't report anything itself, so wording belongs with whichever generator decides to tell the user. An enum leaves that choice open and is easy to compare in a test. Nothing consumes the distinction yet. A warning in the generator would be a sensible follow-up, but it is a separate piece of work and the corrected boolean is useful without it.

The column check goes through ItemsToPrint instead of repeating the flag tests. If the check had its own loop, a later change to what counts as an import column could be made in one place and missed in the other, and the contradiction would be back. Going through the overridable method also means that a subclass which narrows or widens the selection gets a matching answer without extra work.

HasImportColumns asks the enumerator for one element and stops. ItemsToPrint is an iterator, so a grid whose first column is flagged costs one step, and only a grid with nothing selected is walked to the end. I don't store the result. The flags can probably change while the grid is being designed, and a remembered answer could then be wrong, which is worse than repeating a short walk.

Order matters inside ImportAvailability. The switch is tested first, and the columns are looked at only when it is on. For a grid with the import off, ShouldBeGenerated therefore does what it does now: it reads one flag, returns false and touches nothing else. A grid that is off and also has no flagged columns reports SwitchedOff, which is the right reason to give, since the columns are irrelevant until somebody wants the import.

Asking about columns from ShouldBeGenerated raises one new edge. Today that property never reaches GetChildByType, while ItemsToPrint dereferences its result straight away. If a grid has no GridColumnsNode, the lookup probably returns null, and the generation question would then fail where it used to answer. I make ItemsToPrint yield nothing in that case, so such a grid lands in NoColumns. It is a visible change for anyone who enumerates the items of such a grid directly: they get an empty sequence in place of a failure.

The two branches in the loop do the same thing for two node types. Since the rule they express now also decides whether anything is generated, I want it stated once, in a private IsImportColumn. It keeps the exact meaning: a node qualifies if it is an AttributeNode with its flag set, or a VariableNode with its flag set. I join both tests with an or instead of returning early after the attribute test, so that the variable test still runs whenever the attribute test fails, just as the present else-if does.

As for callers, the generator for the preview panel is handed an ImportFromCsvObject as well, while the preview procedure has an ImportFromCsvPreviewObject. All three therefore draw on the same base property, and a grid without import columns should lose the procedure, the preview and the panel together, provided each generator consults ShouldBeGenerated. What still has to be checked is whether anything that offers the import action in the grid reads the switch directly, since it could then point at a procedure that is no longer produced.

The names and constructors that callers use stay as they are, and so does LayoutProcedure. The comments do need attention. The one on ShouldBeGenerated gives the switch as the only reason for false, which stops being complete, and the opening comment should mention the shared check. The summaries on the two concrete classes only repeat the class names, so I use them to say which procedure each describes and that it needs a selected column.

Tests should pin down the three outcomes on both concrete classes: switch off with a flagged column gives SwitchedOff and false, switch on with only unflagged columns gives NoColumns and false, and switch on with one flagged column gives Available and true. The last should be run once with an attribute and once with a variable, since either alone is enough. A grid without a columns node belongs with the NoColumns cases, and one mixed grid should confirm that ItemsToPrint keeps its order and skips the unflagged columns.

@@ -3,7 +3,8 @@
  * names, the enabled flag and the layout procedure from the grid node. Two subclasses differ only
  * in which generated name they report: the import procedure or its preview procedure. Both share
  * the same column selection from ItemsToPrint, so the import and the preview cover identical
- * fields.
+ * fields. They also share one availability check: nothing is generated for a grid whose import is
+ * switched off, or whose import is switched on without any column selected for it.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
@@ -16,6 +17,27 @@
 	using Jalnora.SELDAZO.ObjectDesigner.UDM;
 
 	/// <summary>
+	///   Tells whether the CSV import of a grid can be generated and, if not, why
+	/// </summary>
+	public enum ImportFromCsvAvailability
+	{
+		/// <summary>
+		/// The CSV import switch of the grid is off.
+		/// </summary>
+		SwitchedOff,
+
+		/// <summary>
+		/// The switch is on, but no column is selected for import.
+		/// </summary>
+		NoColumns,
+
+		/// <summary>
+		/// The switch is on and at least one column is selected.
+		/// </summary>
+		Available
+	}
+
+	/// <summary>
 	///   ImportFromCsvAbstractObject class
 	/// </summary>
 	public abstract class ImportFromCsvAbstractObject : Jalnora.SELDAZO.Common.ExportObject, IImportHelper
@@ -55,47 +77,94 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is an import to generate and, if not, why. The switch is tested first,
+		/// so the columns of a grid whose import is off are never walked.
+		/// </summary>
+		public ImportFromCsvAvailability ImportAvailability
+		{
+			get
+			{
+				if (!_gridNode.ImportFromCsvEnabled)
+				{
+					return ImportFromCsvAvailability.SwitchedOff;
+				}
+
+				return HasImportColumns ? ImportFromCsvAvailability.Available : ImportFromCsvAvailability.NoColumns;
+			}
+		}
+
+		/// <summary>
 		/// Both the import and the preview objects report false here whenever the grid's CSV import
-		/// switch is off.
+		/// switch is off or no column is selected for it. ImportAvailability tells the two apart.
 		/// </summary>
 		public override bool ShouldBeGenerated
 		{
 			get
 			{
-				return _gridNode.ImportFromCsvEnabled;
+				return ImportAvailability == ImportFromCsvAvailability.Available;
 			}
 		}
 
 		public override Jalnora.Genexus.Common.Objects.Procedure LayoutProcedure
 		{
 			get { return _gridNode.ImportFromCsvLayoutProcedure; }
+		}
+
+		/// <summary>
+		/// True when ItemsToPrint yields at least one column. Stops at the first one found.
+		/// </summary>
+		public bool HasImportColumns
+		{
+			get
+			{
+				using (IEnumerator<IDataItem> items = ItemsToPrint().GetEnumerator())
+				{
+					return items.MoveNext();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Walks the children of the grid's columns node in order and yields only attribute or
 		/// variable nodes whose UseInCSVImportExport flag is set. Any other node type, or an
 		/// unflagged column, is skipped, so an empty or all-unflagged column list yields nothing.
+		/// A grid without a columns node yields nothing either.
 		/// </summary>
 		public override IEnumerable<IDataItem> ItemsToPrint()
 		{
-			foreach (BaseDesignerNode node in _gridNode.GetChildByType<GridColumnsNode>().Children)
-			{
-				if (node is AttributeNode && ((AttributeNode)node).UseInCSVImportExport)
+			GridColumnsNode columns = _gridNode.GetChildByType<GridColumnsNode>();
+			if (columns == null)
+			{
+				yield break;
+			}
+
+			foreach (BaseDesignerNode node in columns.Children)
+			{
+				if (IsImportColumn(node))
 				{
 					yield return node as IDataItem;
 				}
-				else if (node is VariableNode && ((VariableNode)node).UseInCSVImportExport)
-				{
-					yield return node as IDataItem;
-				}
 			}
 		}
 
 		#endregion Public Members
-	}
-
-	/// <summary>
-	///   ImportFromCsvObject class
+
+		#region Private Members
+
+		private static bool IsImportColumn(BaseDesignerNode node)
+		{
+			AttributeNode attribute = node as AttributeNode;
+			VariableNode variable = node as VariableNode;
+
+			return (attribute != null && attribute.UseInCSVImportExport)
+				|| (variable != null && variable.UseInCSVImportExport);
+		}
+
+		#endregion Private Members
+	}
+
+	/// <summary>
+	///   Describes the import procedure, generated only when a column is selected for import
 	/// </summary>
 	public class ImportFromCsvObject : ImportFromCsvAbstractObject
 	{
@@ -118,7 +187,7 @@
 	}
 
 	/// <summary>
-	///   ImportFromCsvPreviewObject class
+	///   Describes the preview procedure, generated only when a column is selected for import
 	/// </summary>
 	public class ImportFromCsvPreviewObject : ImportFromCsvAbstractObject
 	{
